When a point cloud is shown, the point budget is taken exactly as the command sends it, and the cache is always twice that budget plus 5,000,000 points. Neither can be tuned for the device, so a modest headset has to accept whatever was requested, with a large cache on top.

Let the point cloud asset set an upper limit on the budget and control how the cache is sized from it. With nothing configured, budgets and cache sizes should stay as they are now, except that a cache size too large to represent should stop at the maximum instead of wrapping around.

CommandPointCloud currently assigns cloud_set.pointBudget straight from command.v[0], cast to uint, and then derives cloud_set.cacheSizeInPoints as twice that budget plus a literal 5000000u. Both decisions are fixed in code. Whoever issues the command decides how many points are displayed, and the device that has to hold them has no say. The constant part of the cache matters too: even a tiny budget brings a cache of over five million points with it.

The class is already a ScriptableObject created through an asset menu, and its public fields, such as pointCloudGrayPrefab, are filled in on the asset. That is the natural home for per-device tuning, because a build for a weaker headset can carry different values without touching code or the command. I add three fields there: maxPointBudget, cachePointsPerBudgetPoint and cacheReservePoints. Extending command.v with more values would be the other route, but that changes what the sender has to provide, and the sender is the party that does not know the limits of the receiving device.

The defaults have to reproduce the present behaviour. The factor starts at 2 and the reserve at 5000000, which are the literals in use now, and a maxPointBudget of 0 means no limit. StartScene creates a PointCloudStarter with ScriptableObject.CreateInstance, so that instance gets its values from the field initialisers and keeps the current sizing. An asset saved before these fields exist also falls back to the initialisers, since Unity leaves a field alone when the serialized data has no entry for it.

The order of the two steps matters. The cache has to follow the limited budget, not the requested one; otherwise a cap would cut what is displayed while still reserving room for the larger request. So CommandPointCloud first passes the requested value through LimitPointBudget, stores the result in a local, and uses that same local for both the budget and CacheSizeForBudget. Keeping the two rules in small private methods leaves the command code short and puts the meaning of 0 in one place.

Take a command asking for 4,000,000 points. Under the present lines the budget is 4,000,000 and the cache 13,000,000. With the default fields the new lines give the same two numbers. With a limit of 1,000,000, a factor of 2 and a reserve of 500,000, the budget becomes 1,000,000 and the cache 2,500,000. A command asking for 600,000 under those same settings keeps its 600,000, because the limit only lowers a request and never raises one, and its cache is 1,700,000.

Making the factor adjustable also makes overflow easier to reach. The present expression is computed in uint, so in C#'s default unchecked context a budget of 2,147,000,000 yields 4,299,000,000, which wraps to 4,032,704: a huge request ends up with a cache far below its budget. I compute the size in long and stop at uint.MaxValue, so the same input gives 4,294,967,295. This is the one result that differs with the default fields, and only for budgets nobody is likely to send. Even the largest uint budget with a factor of 8 and the largest reserve fits comfortably in a long.

I restrict the factor to between 1 and 8 in the inspector, so the cache cannot be set below the displayed budget there; a cache smaller than the budget would probably cause constant reloading. Range does not guard assignments made from code, which I accept for a tuning field. The reserve may be 0, which with a factor of 1 makes the cache equal to the budget. The conversion of command.v[0] itself stays as it is, and so does the recentring decision just before it.

A test should pin the defaults first: 1,000,000 gives a budget of 1,000,000 and a cache of 7,000,000. It should then check a request above, equal to and below a non-zero limit, confirm that the cache follows the limited value, and cover the saturating case. The header comment gains a sentence about the asset settings, and the worked example that sits beside the old formula moves to the method that now does the sizing. What values suit a particular headset still has to be checked on the device.

@@ -4,7 +4,8 @@
  * the Model at identity transform. It then picks a network or local reader for the command's name,
  * sets the point budget, cache size, camera and point radius from command.v, and teleports out of
  * the warehouse after a short delay. CommandPointCloudData forwards incoming file data to the
- * active reader.
+ * active reader. The budget limit and the cache sizing are settings of this asset; by default the
+ * budget is used as sent and the cache holds twice the budget plus 5,000,000 points.
  */
 using BAPointCloudRenderer.ObjectCreation;
 using BAPointCloudRenderer.CloudController;
@@ -23,6 +24,17 @@
 	{
 		public Transform modelPointCloudPrefab;
 		public GrayTool pointCloudGrayPrefab;
+
+		[Header("Point limits")]
+		[Tooltip("Largest point budget to use, whatever the command asks for. 0 means no limit.")]
+		public uint maxPointBudget = 0;
+
+		[Tooltip("How many points the cache holds for each point of the budget.")]
+		[Range(1, 8)]
+		public int cachePointsPerBudgetPoint = 2;
+
+		[Tooltip("Points the cache holds in addition to that multiple of the budget.")]
+		public uint cacheReservePoints = 5000000;
 
         internal ComputeBufMeshConfiguration mesh_config { get; private set; } = null;
 
@@ -71,10 +83,10 @@
 			// When the third value is not positive, the cloud is recentred on its transform's
 			// position.
 			cloud_set.moveCenterToTransformPosition = command.v.GetValueOrDefault(2) <= 0;
-			cloud_set.pointBudget = (uint)command.v[0];
-			// The cache holds twice the point budget plus 5,000,000 points, for example a budget
-			// of 1,000,000 gives 7,000,000.
-			cloud_set.cacheSizeInPoints = cloud_set.pointBudget * 2 + 5000000u;
+			// The cache is sized from the limited budget, not from the requested one.
+			uint point_budget = LimitPointBudget((uint)command.v[0]);
+			cloud_set.pointBudget = point_budget;
+			cloud_set.cacheSizeInPoints = CacheSizeForBudget(point_budget);
 
 			Camera[] cameras = Baroque.GetAllCameras();
 			// Rendering is tied to the first camera in the list.
@@ -84,6 +96,22 @@
 			mesh_config.pointRadius = (float)command.v[1];
 
 			SceneLoader.Get<Model>().StartCoroutine(TeleportOutOfWarehouse());
+		}
+
+		uint LimitPointBudget(uint requested_budget)
+		{
+			// A limit of zero leaves the request alone; otherwise it only ever lowers it.
+			if (maxPointBudget == 0 || requested_budget <= maxPointBudget)
+				return requested_budget;
+			return maxPointBudget;
+		}
+
+		uint CacheSizeForBudget(uint point_budget)
+		{
+			// With the default settings, a budget of 1,000,000 gives 7,000,000.
+			// Computed as a long so that a huge budget stops at the maximum instead of wrapping.
+			long cache_size = (long)point_budget * cachePointsPerBudgetPoint + cacheReservePoints;
+			return cache_size < uint.MaxValue ? (uint)cache_size : uint.MaxValue;
 		}
 
 		IEnumerator TeleportOutOfWarehouse()
